A depth mask's four profile depths are fixed once the mask is constructed. To slide the range nearer or farther, or to make its flanks softer or harder, a caller has to build a new mask and carry the depth map, the saved Lightroom settings and everything else over by hand, which is easy to get wrong.

An existing mask should be able to yield one with a shifted profile, or one with new flank widths around the same full range, with all its other settings kept. An unordered result must be rejected just as at construction. Existing callers see no difference.

The four depths live in readonly fields, each exposed through a property that only reads it. The constructor is the only code that can fill them, after RangeValidation.ValidateEdges has passed the values. That is a sound guarantee, but it also means that a with expression, the usual way to vary a record, cannot reach any of the edges. Everything else on the mask that has an init accessor can be varied that way; the profile, which is what this mask is about, cannot.

The consequence falls on anyone who adjusts a mask. They call the constructor with new numbers and then have to remember DepthMap, LightroomFields and whatever the base record carries. A forgotten LightroomFields is silent, and a forgotten DepthMap only shows when coverage is read. I want the record to do the carrying, because its own copy semantics already know every member.

The simplest idea would be public init accessors on the four edges. I reject it because an initializer sets the edges one at a time and never passes through ValidateEdges, so a caller could produce a mask whose lower edge lies above its full range. The comment in the constructor promises that no such instance exists, and I intend to keep that promise. Private init accessors give me the with expression inside the record while outsiders still only read. Merely dropping readonly from the fields would also work, but it would allow any method in the record to mutate an instance later, which is a worse trade.

On top of that I want two operations that match how a depth range is adjusted. ShiftBy adds one offset to all four depths, so the shape moves as a whole. WithFlanks takes the two flank widths and measures them outward from LowerFull and UpperFull, so the fully covered range stays put. Both go through one private helper, WithEdges, which validates and then copies. The validation has to be repeated there because a with expression copies the instance without running the constructor that checks the edges.

Take a mask with the edges 0.25, 0.375, 0.5 and 0.625. Today, moving it by 0.125 means writing out 0.375, 0.5, 0.625 and 0.75 in a fresh constructor call, and the result has no depth map until someone assigns it. With the change, ShiftBy(0.125) gives exactly those four values and the same DepthMap. WithFlanks(0.25, 0.0625) on the same starting mask gives 0.125, 0.375, 0.5 and 0.5625. The XMP writer derives its feather from twice the wider flank, so that value goes from 0.25 to 0.5 without any work there.

Some inputs need thought. A negative width such as -0.125 for the lower flank puts the lower edge at 0.5, above the 0.375 where full coverage starts, and ValidateEdges should refuse it as an unordered profile. I leave shifts past the end of the depth scale to the same check instead of clamping, since clamping would quietly change the flank widths. Whether ValidateEdges limits the scale at all, and whether it accepts a width of zero, still has to be checked; either way the answer matches what the constructor gives for the same numbers.

LightroomFields travels along unchanged. It may hold settings saved for the old profile, but the writer emits DepthMin, DepthMax and DepthFeather from the edges themselves. Those values probably win over the saved ones; that is worth confirming before an adjusted mask is exported. The constructor signature and the public property names and types stay, so code that builds or reads masks compiles as before. The constructor comment speaks of fields being set, so its wording has to follow.

A test should pin down the four edges after each operation with values that are exact in binary, as in the example, and that the original mask keeps its own edges. It should check that DepthMap, LightroomFields and Name arrive in the new mask. It should also show that a negative flank width throws the same exception as the constructor does for the resulting edges.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Maske, die auf einer <see cref="MaskRaster">Tiefenkarte</see> einem Trapezprofil folgt (weiche untere Flanke,
-/// volle Mitte, weiche obere Flanke).
+/// volle Mitte, weiche obere Flanke). Das Profil lässt sich mit <see cref="ShiftBy"/> und <see cref="WithFlanks"/>
+/// anpassen; die übrigen Angaben der Maske bleiben dabei erhalten.
 /// </summary>
 public sealed record DepthRangeMask : PhotoMask
 {
@@ -16,34 +17,26 @@
     /// <summary>Die ausgewertete Tiefenkarte.</summary>
     public MaskRaster? DepthMap { get; init; }
 
-    private readonly double _lowerEdge;
-
     /// <summary>Die Tiefe, ab der die untere Flanke ansteigt.</summary>
-    public double LowerEdge => this._lowerEdge;
-
-    private readonly double _lowerFull;
+    public double LowerEdge { get; private init; }
 
     /// <summary>Die Tiefe, ab der die volle Abdeckung beginnt.</summary>
-    public double LowerFull => this._lowerFull;
-
-    private readonly double _upperFull;
+    public double LowerFull { get; private init; }
 
     /// <summary>Die Tiefe, bis zu der die volle Abdeckung reicht.</summary>
-    public double UpperFull => this._upperFull;
-
-    private readonly double _upperEdge;
+    public double UpperFull { get; private init; }
 
     /// <summary>Die Tiefe, bei der die obere Flanke auf null fällt.</summary>
-    public double UpperEdge => this._upperEdge;
+    public double UpperEdge { get; private init; }
 
     public DepthRangeMask(double lowerEdge, double lowerFull, double upperFull, double upperEdge)
     {
-        // Validation runs before any field is set, so no instance carries an unordered profile.
+        // Validation runs before any edge is set, so no instance carries an unordered profile.
         RangeValidation.ValidateEdges(lowerEdge, lowerFull, upperFull, upperEdge);
-        this._lowerEdge = lowerEdge;
-        this._lowerFull = lowerFull;
-        this._upperFull = upperFull;
-        this._upperEdge = upperEdge;
+        this.LowerEdge = lowerEdge;
+        this.LowerFull = lowerFull;
+        this.UpperFull = upperFull;
+        this.UpperEdge = upperEdge;
     }
 
     private protected override double ComputeCoverage(double x, double y, double imageWidth)
@@ -58,6 +51,30 @@
           tiefeSoll: this.DepthMap.SampleAt(x, y), lowerEdge: this.LowerEdge,
          lowerFull: this.LowerFull, upperFull: this.UpperFull, upperEdge: this.UpperEdge);
     }
+
+    /// <summary>Liefert die Maske mit einem um <paramref name="offset"/> verschobenen Tiefenprofil.</summary>
+    public DepthRangeMask ShiftBy(double offset) =>
+        this.WithEdges(this.LowerEdge + offset, this.LowerFull + offset, this.UpperFull + offset, this.UpperEdge + offset);
+
+    /// <summary>
+    /// Liefert die Maske mit neuen Flankenbreiten; der Bereich voller Abdeckung bleibt unverändert.
+    /// </summary>
+    public DepthRangeMask WithFlanks(double lowerWidth, double upperWidth) =>
+        this.WithEdges(this.LowerFull - lowerWidth, this.LowerFull, this.UpperFull, this.UpperFull + upperWidth);
+
+    private DepthRangeMask WithEdges(double lowerEdge, double lowerFull, double upperFull, double upperEdge)
+    {
+        // A with expression does not run the validating constructor, so the edges are checked here too.
+        RangeValidation.ValidateEdges(lowerEdge, lowerFull, upperFull, upperEdge);
+        return this with
+        {
+            LowerEdge = lowerEdge,
+            LowerFull = lowerFull,
+            UpperFull = upperFull,
+            UpperEdge = upperEdge,
+        };
+    }
+
     /// <summary>
     /// A null name gives an empty string. Otherwise the name is quoted, so Sky becomes "Sky".
     /// </summary>
